Everything that defines a recruitable agent type is scattered. Its name, flavour text, description, portrait, starting stats and the unit it summons each sit in a separate run of code comparisons. Whoever adds or adjusts a type has to find every run, and a forgotten one goes unnoticed because the type silently picks up the Buccaneer's text, stats or unit. Bring these facts together so each type is described in one place and an incomplete description cannot slip through. What players and callers get today must stay exactly the same, including for codes that match no type.

An agent type is only an integer here, and six methods each turn that integer into something by comparing it with the CODE_ values in turn. getName, getFlavour, getDesc, getForeground and getStats do it with runs of if and return, and createAgent does it with an if and else chain that picks the constructor. The facts about one type are therefore spread through the class, a single line in each method.

The real trouble is how these chains end. The last line of getName returns "The Buccaneer" for anything unmatched, getStats ends with 4, 3, 2, 1, and the final else in createAgent builds a UAE_Buccaneer. Suppose someone introduces a thirteenth code and remembers the name and description but not the stats. Nothing fails: the recruitment screen shows the new name beside the Buccaneer's numbers. If createAgent is the forgotten place, the player spends a point and receives a different agent from the one described. The compiler has no means of noticing either slip.

I want one entry per type, keyed by its code, holding the name, the stats row, the two texts, the foreground and the way to build the unit. A small private nested class, AgentType, carries these, and its constructor takes all six. That constructor is what closes the gap: an entry that lacks its stats or its unit does not compile. A type with no portrait of its own has to say so by passing null, which makes the absence a visible choice.

The alternative closest to the present style is a switch in each method. It reads a little better, but it leaves the facts of one type in six places and keeps the silent default. Another is to ask the agent classes themselves, since the comment over getStats says the numbers are the ones the constructors set. That would mean building a unit merely to display it, and constructing one probably has effects on the map, so I rule it out. A table inside this class keeps the whole change local.

The portrait and the unit cannot be plain values in a static table. The sprites are reached through map.world.textureStore and the dark society through map.soc_dark, and both belong to a particular game. So each entry holds two functions: one takes the map and returns the sprite, the other takes the location and the map and returns the agent. Nothing is read from the map until getForeground or createAgent asks for it, which is when it is read now. Both functions are given the abstraction's own map, so a second game in the same process gets its own textures and society.

Static initialisers run in textual order in C#, so where the table sits matters. It is keyed by the CODE_ fields, and if it were declared above them every key would still be 0 and the second entry would throw on a duplicate key. I put it directly after CODE_BUCCANEER and say why in its comment. Those fields are public and not readonly, so in principle some code could reassign one while the game runs, and the table would not follow. They are used as constants, for instance when the overmind fills its generic and unique lists, so I accept that.

Unmatched codes need care, because the fallbacks are not all alike. For name, flavour, description, stats and creation the fallback is the Buccaneer, so a helper, getAgentType, returns the entry for the code or else the Buccaneer's. The portrait is different: getForeground gives code 12 the unit_ship sprite but gives an unmatched code the clear texture. Sending it through the same helper would show a ship for code 13. It therefore looks in the table directly and falls through to clear when there is no entry or the entry has no foreground.

Code 0, the corruptible hero, keeps its own early returns in getName, getFlavour, getDesc and getForeground, and createAgent is finished with a hero before it gets as far as choosing a constructor. The one method with no such guard is getStats, which for code 0 returns 4, 3, 2, 1 today. Since 0 has no entry, the helper hands back the Buccaneer's row and the answer is the same. I do not want to give 0 an entry, because a hero is not a type and has no constructor to call.

The stats need one more precaution. Each call to getStats builds a fresh array at present, so a caller may alter the result freely. Returning the table's array would let one careless write change that type for the rest of the session. I return a clone, which keeps the present promise, and I reword the comment there so that it says where the rows now live and why a copy is handed out.

Take the Baroness, code 7. Today getName passes seven comparisons and returns "The Baroness" at the eighth, getStats returns 3, 3, 2, 2, getForeground matches nothing and returns clear, and createAgent builds a UAE_Baroness. With the table, her entry gives the same name and a copy of 3, 3, 2, 2, her null foreground leads to clear, and her function builds a UAE_Baroness at the same location in map.soc_dark.

Now take code 13, which nothing defines. Today it is named "The Buccaneer", has stats 4, 3, 2, 1, shows the clear texture and builds a UAE_Buccaneer. Afterwards the table has no such key, so the helper supplies the Buccaneer's entry for the name, stats and unit, while getForeground still ends at clear. Code 12 gives the same name, stats and unit but shows unit_ship, both now and afterwards. That difference between 12 and 13 is the easiest thing to lose in this work.

The public surface stays put. The CODE_ fields keep their names and values, and every method keeps its signature, so the agent selection code that reads getForeground and calls createAgent, and the popup that reads getFlavour and getDesc, need no change. The table is static and the instance gains no field, so whatever holds or stores an abstraction sees the same object as before. The rules about where a type may be summoned stay outside the table, since they concern the target and not what the type is.

Three comments would mislead if left alone. The header says every lookup is a chain whose last line catches the rest, the summary over the codes counts 12 among the unmatched ones, and the note in createAgent speaks of a final else. Each has to describe the table instead. The strings themselves move across character for character, including the spelling "Heirophant" and "She may have born the blame", because correcting wording is a separate decision that players would see.

A test should go through codes 1 to 12 and pin the name, both texts, the four stats and the concrete class that createAgent produces, since a slip while moving text between methods is the likeliest mistake. It should also pin 13 against 12, with equal names and stats but different foregrounds. Code 0 deserves a check that getStats still gives 4, 3, 2, 1. Last, writing into the array from one getStats call and calling again should return the unaltered row.

@@ -1,12 +1,14 @@
 /*
  * Describes each recruitable dark agent type, or a corruptible hero, by an integer code, and turns
- * that code into the names, text, portraits and starting stats the recruitment screen needs. Every
- * lookup is a chain of code comparisons, and its last line catches any code it did not match.
+ * that code into the names, text, portraits and starting stats the recruitment screen needs. Each
+ * type is one entry in a table, and a code without an entry borrows most of the Buccaneer's.
  * validTarget checks the overmind's recruitment points and agent slots before any location rule.
  * createAgent calls validTarget first, so a refused target changes nothing. A summoned agent joins
  * both the location's and the map's unit lists in the dark society, while a corrupted hero stays
  * the unit it already was.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Codes run from 1 to 12, and 0 is kept for a corruptible hero. getName, getFlavour,
-        /// getDesc, getStats and createAgent all treat any code they do not match, 12 or any other,
-        /// as the Buccaneer.
+        /// getDesc, getStats and createAgent all treat any other code, which has no entry in
+        /// agentTypes, as the Buccaneer.
         /// </summary>
         public static int CODE_HEIROPHANT = 1;
         public static int CODE_WARLORD = 2;
@@ -36,6 +38,94 @@
         public static int CODE_HARVESTER = 11;
         public static int CODE_BUCCANEER = 12;
 
+        /// <summary>
+        /// Everything that describes one agent type. The constructor asks for every part, so a type
+        /// cannot be added with one forgotten.
+        /// </summary>
+        private class AgentType
+        {
+            public readonly string name;
+            public readonly int[] stats;
+            public readonly string flavour;
+            public readonly string desc;
+            // Null for a type with no foreground of its own
+            public readonly Func<Map, Sprite> foreground;
+            public readonly Func<Location, Map, UA> create;
+
+            public AgentType(string name, int[] stats, string flavour, string desc,
+                Func<Map, Sprite> foreground, Func<Location, Map, UA> create)
+            {
+                this.name = name;
+                this.stats = stats;
+                this.flavour = flavour;
+                this.desc = desc;
+                this.foreground = foreground;
+                this.create = create;
+            }
+        }
+
+        // One entry per agent type. This must stay below the CODE_ values, because static fields are
+        // set in the order they are written and the codes are the keys.
+        private static readonly Dictionary<int, AgentType> agentTypes = new Dictionary<int, AgentType>
+        {
+            { CODE_HEIROPHANT, new AgentType("Heirophant", new int[] { 1, 3, 3, 1 },
+                "Every faith has its preachers, and the forbidden ones are no exception. They speak softly, and only of what the listener already half believes.",
+                "Generic agent who preaches the gospels of cowardice, cruelty and envy, changing the preferences of rulers in infiltrated settlements.",
+                m => m.world.textureStore.agent_hierophant, (loc, m) => new UAE_Hierophant(loc, m.soc_dark)) },
+            { CODE_WARLORD, new AgentType("Warlord", new int[] { 4, 4, 1, 1 },
+                "The orcs follow strength, and nothing else. A warlord who can take land for them will never lack for warriors.",
+                "Generic orc agent, who can claim territory to found orc camps, and raise raiding parties and ships from the hordes.",
+                m => m.world.textureStore.agent_warlord, (loc, m) => new UAE_Warlord(loc, m.soc_dark)) },
+            { CODE_WARLOCK, new AgentType("Warlock", new int[] { 1, 2, 2, 3 },
+                "Knowledge is power, and the forbidden arts hold the most of both. The warlock has long since stopped asking what the price might be.",
+                "Generic agent of magic, who grows in mastery of geomancy, death or blood magic.",
+                m => m.world.textureStore.agent_warlock, (loc, m) => new UAE_Warlock(loc, m.soc_dark)) },
+            { CODE_CURSED, new AgentType("The Cursed", new int[] { 3, 2, 3, 2 },
+                "Cursed, and driven out by her friends and family, she is banished but blameless. She may have born the blame, but another was the guilty party.",
+                "Unique agent designed to harass enemy heroes. Her petrifying gaze paralyses the hero she fights, reducing their attack and defence. She vows vengeance on the ruler of the nearest human settlement, and grows stronger if she kills them.",
+                null, (loc, m) => new UAE_Cursed(loc, m.soc_dark)) },
+            { CODE_TRICKSTER, new AgentType("The Trickster", new int[] { 3, 2, 4, 1 },
+                "Nothing is quite what it seems around her, and least of all herself.",
+                "Unique agent who leaves misleading clues, steals heroes' items and sells snake oil, with a monkey companion whose tricks she chooses as she grows.",
+                m => m.world.textureStore.agent_trickster, (loc, m) => new UAE_Trickster(loc, m.soc_dark)) },
+            { CODE_COURTIER, new AgentType("The Courtier", new int[] { 1, 3, 4, 2 },
+                "Every court runs on favours, secrets and whispers, and he knows the price of each.",
+                "Unique agent of intrigue, who steals rulers' personal items and uses them to cause scandals and vendettas between rulers, heroes and houses.",
+                null, (loc, m) => new UAE_Courtier(loc, m.soc_dark)) },
+            { CODE_BARONESS, new AgentType("The Baroness", new int[] { 3, 3, 2, 2 },
+                "Her oaths, and the oaths sworn to her, did not end with her death. Those who served her in life serve her still.",
+                "Unique undead agent, who can call skeleton warriors to fill her minion slots, and rest in her grave to heal, at her home location (where she is summoned).",
+                null, (loc, m) => new UAE_Baroness(loc, m.soc_dark)) },
+            { CODE_SURVIVOR, new AgentType("The Survivor", new int[] { 4, 1, 1, 4 },
+                "The last of an expedition which found something it should not have. He survived, and brought something of it back with him.",
+                "Unique agent with five extra HP and a mastery of geomancy at level 2.",
+                m => m.world.textureStore.agent_survivor, (loc, m) => new UAE_Survivor(loc, m.soc_dark)) },
+            { CODE_DOCTOR, new AgentType("The Plague Doctor", new int[] { 1, 2, 3, 4 },
+                "Behind the beaked mask, the doctor studies each plague with a terrible, detached curiosity.",
+                "Unique agent who starts new plague outbreaks, cures plague to lower his menace, and performs medical experimentation on plague victims to produce arcane secrets.",
+                null, (loc, m) => new UAE_Doctor(loc, m.soc_dark)) },
+            { CODE_MONARCH, new AgentType("The Monarch", new int[] { 2, 4, 2, 2 },
+                "She was born to rule, and darkness has only sharpened her ambitions.",
+                "Unique agent who can turn an enshadowed nation into a Dark Empire from its capital, and lead its armies.",
+                m => m.world.textureStore.agent_monarch, (loc, m) => new UAE_Monarch(loc, m.soc_dark)) },
+            { CODE_HARVESTER, new AgentType("The Harvester", new int[] { 3, 1, 1, 4 },
+                "Where the dead fall, the Harvester comes to gather what remains of them.",
+                "Unique agent who harvests the souls of the dead, and spreads sin and madness.",
+                m => m.world.textureStore.agent_reaper, (loc, m) => new UAE_Harvester(loc, m.soc_dark)) },
+            { CODE_BUCCANEER, new AgentType("The Buccaneer", new int[] { 4, 3, 2, 1 },
+                "The black flag is feared by every merchant captain, and none flies it more boldly than he.",
+                "Unique agent who travels over the ocean as well as land, raiding the trade routes of the sea and the ports of coastal settlements.",
+                m => m.world.textureStore.unit_ship, (loc, m) => new UAE_Buccaneer(loc, m.soc_dark)) }
+        };
+
+        // A code with no entry, 0 included, gets the Buccaneer's.
+        private AgentType getAgentType()
+        {
+            AgentType type;
+            if (agentTypes.TryGetValue(code, out type)) return type;
+            return agentTypes[CODE_BUCCANEER];
+        }
+
         public Map map;
         /// <summary>
         /// 0 for a corruptible hero, otherwise one of the CODE_ values above; the constructors set
@@ -71,36 +161,13 @@
         {
             // For code 0 the hero's own name is shown, not a type title.
             if (code == 0) return ua.getName();
-            if (code == CODE_HEIROPHANT) return "Heirophant";
-            if (code == CODE_WARLORD) return "Warlord";
-            if (code == CODE_WARLOCK) return "Warlock";
-            if (code == CODE_CURSED) return "The Cursed";
-            if (code == CODE_TRICKSTER) return "The Trickster";
-            if (code == CODE_COURTIER) return "The Courtier";
-            if (code == CODE_BARONESS) return "The Baroness";
-            if (code == CODE_SURVIVOR) return "The Survivor";
-            if (code == CODE_DOCTOR) return "The Plague Doctor";
-            if (code == CODE_MONARCH) return "The Monarch";
-            if (code == CODE_HARVESTER) return "The Harvester";
-            // Reached for CODE_BUCCANEER and for any other unmatched code.
-            return "The Buccaneer";
+            return getAgentType().name;
         }
 
         public string getFlavour()
         {
             if (code == 0) return "Their soul is wholly given to the dark. They need only be called.";
-            if (code == CODE_HEIROPHANT) return "Every faith has its preachers, and the forbidden ones are no exception. They speak softly, and only of what the listener already half believes.";
-            if (code == CODE_WARLORD) return "The orcs follow strength, and nothing else. A warlord who can take land for them will never lack for warriors.";
-            if (code == CODE_WARLOCK) return "Knowledge is power, and the forbidden arts hold the most of both. The warlock has long since stopped asking what the price might be.";
-            if (code == CODE_CURSED) return "Cursed, and driven out by her friends and family, she is banished but blameless. She may have born the blame, but another was the guilty party.";
-            if (code == CODE_TRICKSTER) return "Nothing is quite what it seems around her, and least of all herself.";
-            if (code == CODE_COURTIER) return "Every court runs on favours, secrets and whispers, and he knows the price of each.";
-            if (code == CODE_BARONESS) return "Her oaths, and the oaths sworn to her, did not end with her death. Those who served her in life serve her still.";
-            if (code == CODE_SURVIVOR) return "The last of an expedition which found something it should not have. He survived, and brought something of it back with him.";
-            if (code == CODE_DOCTOR) return "Behind the beaked mask, the doctor studies each plague with a terrible, detached curiosity.";
-            if (code == CODE_MONARCH) return "She was born to rule, and darkness has only sharpened her ambitions.";
-            if (code == CODE_HARVESTER) return "Where the dead fall, the Harvester comes to gather what remains of them.";
-            return "The black flag is feared by every merchant captain, and none flies it more boldly than he.";
+            return getAgentType().flavour;
         }
 
         public string getDesc()
@@ -108,18 +175,7 @@
             // The hero keeps stats, traits, items and minions because createAgent only flips
             // corrupted on the existing unit instead of building a new one.
             if (code == 0) return "Corrupts this hero, who becomes one of your agents, keeping their stats, traits, items and minions.";
-            if (code == CODE_HEIROPHANT) return "Generic agent who preaches the gospels of cowardice, cruelty and envy, changing the preferences of rulers in infiltrated settlements.";
-            if (code == CODE_WARLORD) return "Generic orc agent, who can claim territory to found orc camps, and raise raiding parties and ships from the hordes.";
-            if (code == CODE_WARLOCK) return "Generic agent of magic, who grows in mastery of geomancy, death or blood magic.";
-            if (code == CODE_CURSED) return "Unique agent designed to harass enemy heroes. Her petrifying gaze paralyses the hero she fights, reducing their attack and defence. She vows vengeance on the ruler of the nearest human settlement, and grows stronger if she kills them.";
-            if (code == CODE_TRICKSTER) return "Unique agent who leaves misleading clues, steals heroes' items and sells snake oil, with a monkey companion whose tricks she chooses as she grows.";
-            if (code == CODE_COURTIER) return "Unique agent of intrigue, who steals rulers' personal items and uses them to cause scandals and vendettas between rulers, heroes and houses.";
-            if (code == CODE_BARONESS) return "Unique undead agent, who can call skeleton warriors to fill her minion slots, and rest in her grave to heal, at her home location (where she is summoned).";
-            if (code == CODE_SURVIVOR) return "Unique agent with five extra HP and a mastery of geomancy at level 2.";
-            if (code == CODE_DOCTOR) return "Unique agent who starts new plague outbreaks, cures plague to lower his menace, and performs medical experimentation on plague victims to produce arcane secrets.";
-            if (code == CODE_MONARCH) return "Unique agent who can turn an enshadowed nation into a Dark Empire from its capital, and lead its armies.";
-            if (code == CODE_HARVESTER) return "Unique agent who harvests the souls of the dead, and spreads sin and madness.";
-            return "Unique agent who travels over the ocean as well as land, raiding the trade routes of the sea and the ports of coastal settlements.";
+            return getAgentType().desc;
         }
 
         public string getRestrictions()
@@ -145,14 +201,8 @@
             // any unmatched code fall through to the clear texture, which is also what those
             // agents' own portraits return.
             if (code == 0) return ua.getPortraitForeground();
-            if (code == CODE_HEIROPHANT) return map.world.textureStore.agent_hierophant;
-            if (code == CODE_WARLORD) return map.world.textureStore.agent_warlord;
-            if (code == CODE_WARLOCK) return map.world.textureStore.agent_warlock;
-            if (code == CODE_TRICKSTER) return map.world.textureStore.agent_trickster;
-            if (code == CODE_SURVIVOR) return map.world.textureStore.agent_survivor;
-            if (code == CODE_MONARCH) return map.world.textureStore.agent_monarch;
-            if (code == CODE_HARVESTER) return map.world.textureStore.agent_reaper;
-            if (code == CODE_BUCCANEER) return map.world.textureStore.unit_ship;
+            AgentType type;
+            if (agentTypes.TryGetValue(code, out type) && type.foreground != null) return type.foreground(map);
             return map.world.textureStore.clear;
         }
 
@@ -169,21 +219,10 @@
         /// </summary>
         public int[] getStats()
         {
-            // Each row is might, command, intrigue and lore, the order the four getters below
-            // index. For example, the Baroness row 3, 3, 2, 2 matches what UAE_Baroness sets. A
-            // new array is built on every call.
-            if (code == CODE_HEIROPHANT) return new int[] { 1, 3, 3, 1 };
-            if (code == CODE_WARLORD) return new int[] { 4, 4, 1, 1 };
-            if (code == CODE_WARLOCK) return new int[] { 1, 2, 2, 3 };
-            if (code == CODE_CURSED) return new int[] { 3, 2, 3, 2 };
-            if (code == CODE_TRICKSTER) return new int[] { 3, 2, 4, 1 };
-            if (code == CODE_COURTIER) return new int[] { 1, 3, 4, 2 };
-            if (code == CODE_BARONESS) return new int[] { 3, 3, 2, 2 };
-            if (code == CODE_SURVIVOR) return new int[] { 4, 1, 1, 4 };
-            if (code == CODE_DOCTOR) return new int[] { 1, 2, 3, 4 };
-            if (code == CODE_MONARCH) return new int[] { 2, 4, 2, 2 };
-            if (code == CODE_HARVESTER) return new int[] { 3, 1, 1, 4 };
-            return new int[] { 4, 3, 2, 1 };
+            // Each stats row in agentTypes is might, command, intrigue and lore, the order the four
+            // getters below index. For example, the Baroness row 3, 3, 2, 2 matches what
+            // UAE_Baroness sets. Every call returns a new copy, so a caller cannot alter the table.
+            return (int[])getAgentType().stats.Clone();
         }
 
         public int getStatMight()
@@ -276,21 +315,9 @@
                 return;
             }
 
-            UA agent;
-            // Every new agent joins the dark society. The final else also catches any unmatched
-            // code, so such a code builds a Buccaneer.
-            if (code == CODE_HEIROPHANT) agent = new UAE_Hierophant(location, map.soc_dark);
-            else if (code == CODE_WARLORD) agent = new UAE_Warlord(location, map.soc_dark);
-            else if (code == CODE_WARLOCK) agent = new UAE_Warlock(location, map.soc_dark);
-            else if (code == CODE_CURSED) agent = new UAE_Cursed(location, map.soc_dark);
-            else if (code == CODE_TRICKSTER) agent = new UAE_Trickster(location, map.soc_dark);
-            else if (code == CODE_COURTIER) agent = new UAE_Courtier(location, map.soc_dark);
-            else if (code == CODE_BARONESS) agent = new UAE_Baroness(location, map.soc_dark);
-            else if (code == CODE_SURVIVOR) agent = new UAE_Survivor(location, map.soc_dark);
-            else if (code == CODE_DOCTOR) agent = new UAE_Doctor(location, map.soc_dark);
-            else if (code == CODE_MONARCH) agent = new UAE_Monarch(location, map.soc_dark);
-            else if (code == CODE_HARVESTER) agent = new UAE_Harvester(location, map.soc_dark);
-            else agent = new UAE_Buccaneer(location, map.soc_dark);
+            // Every new agent joins the dark society. An unmatched code has no entry of its own, so
+            // it builds a Buccaneer.
+            UA agent = getAgentType().create(location, map);
 
             // The agent goes into both lists: the location's units, for where it stands, and
             // map.units.
